When a search has more matches than fit on the page, the list ends with a "more results" label, but nothing can be done with it. The only way to see further matches is to change the search text. Tapping that label should load a larger batch of the same search. Any new search should start again at the normal limit.

Today the page asks the service for MaxResults + 1 programs. It shows at most MaxResults of them. The extra one is used only to decide whether to append the "more results" label. With MaxResults at 50, a response of 51 kept programs gives 50 rows and the label. Programs 51 and beyond can never be reached, so a broad search such as a common series title is simply cut off. The label already marks the right place for the user to ask for more, but it is a plain Label with no interaction.

I want the display limit to belong to the current search instead of being fixed. An instance field, _resultLimit, starts at MaxResults. StartSearch gains a second overload that takes the limit. It stores the limit before the task starts, next to LastSearchText, because the background lambda reads it when it builds the request. The existing one-argument StartSearch forwards MaxResults. That way the button and the keyboard completion path both reset to the default limit without any change at their call sites. The request then asks for _resultLimit + 1, and UpdateSearchResults uses _resultLimit for both the Take and the Count check. The "one extra means more exist" rule therefore holds at any size. A TapGestureRecognizer on the label reruns LastSearchText with _resultLimit + MaxResults. I use LastSearchText and not the entry text, because the user may have edited the entry since the results appeared. I leave MaxResults itself alone and do not double it in place. It is static, so changing it would carry a bigger limit into every later search and every new page instance.

Paging on the server with an offset would be lighter on the network, but the request has no such field. Adding one would change what the search service has to understand. Asking for a larger MaxResults uses the existing request shape as it is. The only cost is that earlier rows are fetched again.

For edge cases, the tap handler checks _searchInProgress so that a second tap cannot start an overlapping search. The result layout is probably hidden while searching anyway. If the service caps results below the requested count, the response is not larger than _resultLimit. The label then simply does not appear, which is correct. A failed load-more request leaves an empty list, just like a failed normal search. The label text still comes from SearchPage_InfoText_MoreResults. Its wording should probably be checked so that it invites a tap rather than only asking the user to refine the search.

For example, searching "news" returns 51 kept programs: 50 rows plus the label, as today. Tapping the label requests 101. If 80 come back, all 80 show and no label follows. If 101 come back, 100 show with the label again. Typing "film" and pressing the button requests 51 again. A test should confirm that the request's MaxResults is the limit plus one after each tap, and that a fresh search resets it.

@@ -48,6 +48,11 @@
         /// </summary>
         private List<Program> LastSearchResults;
         /// <summary>
+        /// Display limit of the current search. Starts at MaxResults, grows by MaxResults each time
+        /// the "more results" label is tapped, and is reset by every new search.
+        /// </summary>
+        private int _resultLimit = MaxResults;
+        /// <summary>
         /// True from StartSearch until its continuation runs; while set, the entry and button are
         /// disabled.
         /// </summary>
@@ -171,9 +176,15 @@
 
         private void StartSearch(string searchText)
         {
+            StartSearch(searchText, MaxResults);
+        }
+
+        private void StartSearch(string searchText, int resultLimit)
+        {
             // Stored before the task starts because the task reads it, and it also refills the
             // entry on the next page instance.
             LastSearchText = searchText;
+            _resultLimit = resultLimit;
             _searchInProgress = true;
 
             // A fresh empty list, so if the request fails or returns nothing, UpdateUI shows the
@@ -186,12 +197,12 @@
                 // added to LastSearchResults before it.
                 try
                 {
-                    // Requests MaxResults + 1 programs, restricted to run days from today onward
+                    // Requests _resultLimit + 1 programs, restricted to run days from today onward
                     // and to the selected channels.
                     SearchRequestData searchRequestData = new SearchRequestData
                     {
                         SearchText = LastSearchText,
-                        MaxResults = MaxResults + 1,
+                        MaxResults = _resultLimit + 1,
                         BroadcastDates = AppController.Instance.RunDays.Where(x => x.DayIndex >= AppController.Instance.TodayRunDay.DayIndex).Select(x => x.Serialize()).ToList(),
                         ChannelIds = SelectedChannelsSettings.Instance.Channels.Select(x => x.Id).ToList()
                     };
@@ -334,8 +345,8 @@
 
             _resultStackLayout.Children.Clear();
 
-            // Shows at most MaxResults of the up to MaxResults + 1 results kept.
-            foreach (Program program in LastSearchResults.Take(MaxResults))
+            // Shows at most _resultLimit of the up to _resultLimit + 1 results kept.
+            foreach (Program program in LastSearchResults.Take(_resultLimit))
             {
                 if (lastRunDay != program.RunDay)
                 {
@@ -351,10 +362,20 @@
 		    }
 
             // True only when the extra requested result arrived and was kept, so more matches
-            // exist than are shown.
-            if (LastSearchResults.Count > MaxResults)
-            {
-                _resultStackLayout.Children.Add(new Label { Text = AppResources.SearchPage_InfoText_MoreResults, FontSize = LayoutValues.SearchPage_InfoLabel_FontSize, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.None });
+            // exist than are shown. Tapping the label repeats the search with a larger limit.
+            if (LastSearchResults.Count > _resultLimit)
+            {
+                Label moreResultsLabel = new Label { Text = AppResources.SearchPage_InfoText_MoreResults, FontSize = LayoutValues.SearchPage_InfoLabel_FontSize, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.None };
+                TapGestureRecognizer moreResultsTapGestureRecognizer = new TapGestureRecognizer();
+                moreResultsTapGestureRecognizer.Tapped += (sender, e) =>
+                {
+                    if (!_searchInProgress)
+                    {
+                        StartSearch(LastSearchText, _resultLimit + MaxResults);
+                    }
+                };
+                moreResultsLabel.GestureRecognizers.Add(moreResultsTapGestureRecognizer);
+                _resultStackLayout.Children.Add(moreResultsLabel);
             }
         }
         #endregion
